Restoring a backed-up file over an existing read-only copy fails, because the target is opened for writing while it still carries that flag. Someone who picks such a file to restore should get it back without first clearing the flag by hand. This should work for encrypted and unencrypted backups. If no key decrypts the data, an existing read-only file should still be read-only afterwards.

Both ways of writing a restored file go straight at restoreFilePath. The unencrypted branch calls File.OpenWrite on it, and the encrypted branch hands it to FileUtilities.Decrypt. Neither looks at the attributes of a file that is already there. For a read-only target, File.OpenWrite throws UnauthorizedAccessException. Decrypt has to write to the same path, so it probably fails in the same way, and the catch around it only takes CryptographicException, so that error ends the key loop.

The simplest idea is to clear the flag once at the top of RestoreAFile, but that is too early. In the encrypted case a missing key or a failed download would then leave a file stripped of its protection although nothing had been written to it. I prefer to clear it directly before each write. Deleting the old file first would also need the flag cleared, and it throws away the existing copy before there is anything to replace it. A small helper that sets or clears the flag and returns whether it was set before serves both branches and leaves the other attributes alone.

Take an unencrypted restore over a file with ReadOnly and Archive set. Today OpenWrite throws. With the change the attributes become Archive only, and the stream opens. Now take an encrypted restore over the same file with keys "k1" and "k2", where only "k2" fits. The first pass clears the flag, Decrypt throws CryptographicException, and the finally block sets the flag again because decrypted is still false. The second pass clears it once more, Decrypt succeeds, and the finally block does nothing. If "k2" fails too, the file ends up read-only as it began. Using finally instead of the catch also covers other errors from Decrypt, such as a full disk.

A target that does not exist must behave as before, so the helper returns false for it without touching anything. The same check matters on the way back: if Decrypt removes its output after a failure, setting the flag must not raise a new error that hides the first. In the unencrypted branch I do not put the flag back after a failure. The stream is emptied before the data is written, so the old content is already gone, and a writable leftover is easier to deal with. After a successful restore the attributes recorded with the backup should decide the final state; the rest of the method probably applies them, which is worth confirming.

Tests should cover a read-only target in both branches, a list where the second key works, and a list where none does, checking the flag after the last one. A missing target and a writable one should restore as they do now. Whether Decrypt touches its output before it detects a wrong key still has to be checked; if it does, a read-only file is now exposed to that just as a writable one already is.

@@ -674,6 +674,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets or clears the read-only flag of a file, leaving its other attributes alone.
+		/// </summary>
+		/// <param name="path">the file to change; nothing happens if it does not exist</param>
+		/// <param name="readOnly">true to set the flag, false to clear it</param>
+		/// <returns>true if the file exists and was read-only before the call</returns>
+		private static bool ChangeReadOnly(string path, bool readOnly)
+		{
+			if (!File.Exists(path))
+				return false;
+
+			FileAttributes attributes = File.GetAttributes(path);
+			bool wasReadOnly = (attributes & FileAttributes.ReadOnly) != 0;
+
+			if (readOnly && !wasReadOnly)
+				File.SetAttributes(path, attributes | FileAttributes.ReadOnly);
+			else if (!readOnly && wasReadOnly)
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+
+			return wasReadOnly;
+		}
+
 		protected override bool RestoreAFile(FileInstance inst, string restoreFilePath,
             ArrayList encryptionKeys)
 		{
@@ -718,6 +740,8 @@
                         if (encrypted_product_key.Length == 0)
                             throw new ConfigurationException("No encryption key!");
 
+                        // a read-only file at the destination could not be written to
+                        bool wasReadOnly = ChangeReadOnly(restoreFilePath, false);
                         try
                         {
                             FileUtilities.Decrypt(tempFile, restoreFilePath, encrypted_product_key);
@@ -728,6 +752,12 @@
                         {
                             // try the next key
                         }
+                        finally
+                        {
+                            // nothing was restored, so the existing file stays read-only
+                            if (!decrypted && wasReadOnly)
+                                ChangeReadOnly(restoreFilePath, true);
+                        }
                     }
 
                     // Reached when the list was empty or every key failed to decrypt.
@@ -741,6 +771,9 @@
 			}
 			else
 			{
+				// OpenWrite throws on a read-only file, so the flag of an existing one is cleared.
+				ChangeReadOnly(restoreFilePath, false);
+
 				// OpenWrite does not truncate, so the stream is emptied before the restored data
 				// is written.
 				using (Stream str = File.OpenWrite(restoreFilePath))
